The sign-in modal gives its caller credentials through a registered completion source, but only a successful sign-in ever completes it. Someone who decides not to sign in has no way to say so, and the caller stays waiting on a task that never ends.

Please let the page model offer a cancel action, bindable as CancelSignInCommand. Cancelling should end the caller's task as cancelled, close the modal and clear the email and password. A sign-in still checking the network when the user cancels must not go on to deliver credentials. Signing in without cancelling should work as today.

The modal exists to answer a caller: the caller registers a TaskCompletionSource, and SignInNoCheck completes it with the email and password. That is the only answer the page model can give. The constructor wires a single command, SignInButtonCommand, to SignInNoCheck, and SignInNoCheck returns early when IsValid is false or no network is available. Neither early return touches the completion source. So a user who opens the modal and changes their mind leaves the caller awaiting a task that nothing here will ever finish.

A TaskCompletionSource already has a state for this, so I want cancel to use it. Cancelling the task gives an awaiting caller a TaskCanceledException, which is the usual signal and cannot be mistaken for credentials. Completing with a null UserCredentials would also unblock the caller, but a caller written for today's contract would probably dereference it and fail somewhere less obvious. Nothing changes for a caller until a page binds the new command, because that command, or a direct call to its method, is the only route to the cancelled outcome.

I will expose the action as CancelSignInCommand, built with BaseCommand.FromTask in the constructor just as the sign-in button is, and backed by a public CancelSignIn method. Typing the property as ICommand is enough for binding. SignInModalNavigationPageModel derives from this class, so it inherits the command. The page markup still has to get a button bound to it, which is separate work.

Order matters inside CancelSignIn. I take the stored source into a local, set the static field to null, and only then call TrySetCanceled. Continuations of the caller's task can run synchronously inside that call, and one of them might register a fresh source; clearing the field afterwards would wipe that new registration out. I cancel before popping the modal so that a failure while closing still releases the caller. Such a failure is logged, in keeping with how SignInNoCheck treats exceptions, and a second cancel then finds no source and simply tries to close again.

Cancel can also collide with a sign-in. Once SignInNoCheck is past its checks it sets IsBusy, and from there it is delivering its result, so CancelSignIn returns at once when IsBusy is true. That avoids closing a modal twice, and it also covers a double tap on cancel, since CancelSignIn sets IsBusy itself. It uses TrySetCanceled and not SetCanceled because the source may already have been finished by somebody else, and that should not stop the modal from closing.

The subtler collision is during the await on NetworkConnectionAvailable, which comes before IsBusy is set. Cancel is allowed there, and rightly so, because a slow check is just when someone gives up. But the sign-in resumes afterwards, and because the source field is static and shared by every instance, it could then find a source registered for a later request and answer that one. So SignInNoCheck remembers the source it started with, and after the check it stops if that source has been cancelled and is no longer the stored one. I need both halves of the condition: a mere replacement without a cancel still goes to the most recent registration, as the header comment promises, and a source the caller cancelled on its own while it is still stored goes on down the existing path.

Take a caller that registers source A and awaits A.Task, with "ann@example.com" typed into the modal. Under the present lines, if the user never signs in, A.Task stays unfinished indefinitely. Under the new lines, cancelling leaves A.Task with IsCanceled true, the field null, the modal closed, and Email and Password both set to the empty string. If the user had tapped sign-in first and cancelled during the network check, the resumed SignInNoCheck holds A, sees that the stored field is now null and that A is cancelled, and returns without setting IsBusy or completing anything. Had a second caller registered B in the meantime, B is left untouched for its own answer.

If no source was ever registered, CancelSignIn still closes the modal and clears the fields; the null-conditional call simply does nothing. I see no reason to refuse in that case, since the user only wants the dialog gone. The header comment describes one outcome today, so it has to mention cancelling and the fact that the stored source is dropped then.

Tests should pin down that cancel finishes the registered task as cancelled, that the fields are emptied, and that cancelling with nothing registered does not throw. The most valuable one holds the network check open, cancels, registers a second source, releases the check, and asserts that the second task is still pending. A plain sign-in with no cancel should still complete its task with the credentials.

@@ -1,8 +1,10 @@
 /*
  * Modal sign-in page that hands credentials back to its caller instead of signing in itself. The
  * caller registers a TaskCompletionSource, and SignInNoCheck completes it with the trimmed email
- * and password, closes the modal and clears the fields. The completion source is static, so it is
- * shared by every instance, and the most recent registration wins.
+ * and password, closes the modal and clears the fields. CancelSignIn cancels it instead, so the
+ * caller's task ends as cancelled, and also closes the modal and clears the fields. The completion
+ * source is static, so it is shared by every instance, and the most recent registration wins. It
+ * is dropped when the user cancels.
  */
 using AlviVel.Common.Logging;
 using AlviVel.Common.Support;
@@ -15,6 +17,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using AlviVel.Xamvvm.Core;
 
 namespace AlviVel.Mobile.PageModels.Auth
@@ -33,7 +36,13 @@
             // Replaces the command set by the base constructor, so the button completes the
             // caller's task rather than signing in.
             SignInButtonCommand = BaseCommand.FromTask(t => SignInNoCheck());
+            CancelSignInCommand = BaseCommand.FromTask(t => CancelSignIn());
         }
+
+        /// <summary>
+        /// Closes the modal without credentials. The caller's task ends as cancelled.
+        /// </summary>
+        public ICommand CancelSignInCommand { get; }
 
         private static TaskCompletionSource<UserCredentials> _signIntaskComplete;
 
@@ -54,7 +63,13 @@
         {
             if (!IsValid()) { return; }
 
+            var request = _signIntaskComplete;
+
             if (!await NetworkConnectionAvailable()) { return; }
+
+            // The user may have cancelled during the network check. The modal is closed then, and a
+            // source registered since belongs to another request.
+            if (request != _signIntaskComplete && request?.Task.IsCanceled == true) { return; }
 
             try
             {
@@ -84,5 +99,36 @@
                 IsBusy = false;
             }
         }
+
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types",
+            Justification = "App must never crash, has impact on individuals.")]
+        public async Task CancelSignIn()
+        {
+            // A sign-in that is delivering its result, or an earlier cancel, closes the modal itself.
+            if (IsBusy) { return; }
+
+            try
+            {
+                IsBusy = true;
+
+                // The source is dropped before it is cancelled, because the caller may register a
+                // new one as soon as its task ends.
+                var request = _signIntaskComplete;
+                _signIntaskComplete = null;
+                request?.TrySetCanceled();
+
+                await this.PopModalPageAsync(animated: true);
+                Email = "";
+                Password = "";
+            }
+            catch (Exception e)
+            {
+                L.Log(LogEntry.Error(this, LogData.Create(e)));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
